Road feel, tyre scrub and suspension vibration/impact are only published per axle and per corner. Someone driving a single actuator or seat mover has to pick one axle or rebuild a combination in every profile, and a hit on the other axle is lost. Please publish one whole-car value for each of these effects. Name them EVLEREN.TyreScrub.Intensity, EVLEREN.RoadFeel.Intensity, EVLEREN.Suspension.VibrationIntensity and EVLEREN.Suspension.ImpactIntensity.

Init binds many effect outputs to a lambda that calls a getter on each read. Road feel has GetRoadFeelFrontOutput and GetRoadFeelRearOutput plus four corner getters. Tyre scrub has the same shape, with every getter taking 1.2. Suspension vibration and impact each have a front, rear and corner set of getters. None of these groups offers a single value for the whole car, unlike the chassis load group, which has an overall EVLEREN.ChassisLoad.Intensity. A user with one transducer or one motion channel therefore has to choose an axle or combine two properties in their own formula. That means work in every profile, and the result will probably differ from one user to the next.

I want to combine the two axle getters with the rule the file already uses for BrakeNSlip: Clamp01(Math.Max(a, b)). Taking the larger axle keeps a strong event at full strength even when the other axle is quiet. An average would halve it. A sum would need more clamping and would push ordinary driving toward saturation. Combining the four corner getters is another option, but the axle getters are probably already built from their corners. Using the axles keeps the whole-car value in line with what the front and rear properties report. The tyre scrub combination passes 1.2 to both getters, the same argument as every other scrub output, so it cannot drift from them. Clamp01 costs nothing if the getters already stay inside 0..1. If they do not, it keeps the new properties bounded the way the BrakeNSlip blends are.

Some examples. With road feel front at 0.6 and rear at 0.2, nobody can read a whole-car value today, and a user's averaging formula would give 0.4. EVLEREN.RoadFeel.Intensity will read 0.6. With suspension impact front at 0.0 and rear at 0.9, EVLEREN.Suspension.ImpactIntensity reads 0.9. When both axles read 0, every new property reads 0. A getter that returned something above 1 would be reported as 1.

These properties are public and attached outside any IsDevMode gate, because they are effect outputs rather than debug signals. Each one is attached right next to the group it summarises, so existing names and existing lambdas stay as they are. Like the BrakeNSlip blends, each read calls two getters, and that cost matches what the file already accepts. The suspension comment currently says vibration and impact are exposed per axle and per corner. That stops being the whole truth, so I will reword it to mention the whole-car value.

A test should start the plugin the way the host example does, with new EVLERENPlugin() followed by Init. It should then check that each new property equals the clamped maximum of its front and rear counterparts for a few driven states. It should also check that the existing per-axle and per-corner properties are still present and unchanged in both dev and public mode.

@@ -551,6 +551,11 @@
             this.AttachDelegate(
                 "EVLEREN.TyreScrub.RRIntensity",
                 () => GetTyreScrubRROutput(1.2));
+            // Whole-car scrub for single-actuator rigs: the larger of the two axle outputs, with
+            // the same 1.2 argument, clamped like the BrakeNSlip blends.
+            this.AttachDelegate(
+                "EVLEREN.TyreScrub.Intensity",
+                () => Clamp01(Math.Max(GetTyreScrubFrontOutput(1.2), GetTyreScrubRearOutput(1.2))));
 
             // ---------------- ROAD FEEL ----------------
 
@@ -574,6 +579,11 @@
             this.AttachDelegate(
                 "EVLEREN.RoadFeel.RRIntensity",
                 () => GetRoadFeelRROutput());
+            // Whole-car road feel takes the larger axle, so a hit on one axle is not diluted by
+            // the quiet one.
+            this.AttachDelegate(
+                "EVLEREN.RoadFeel.Intensity",
+                () => Clamp01(Math.Max(GetRoadFeelFrontOutput(), GetRoadFeelRearOutput())));
 
             // ---------------- SUSPENSION ----------------
 
@@ -591,8 +601,15 @@
             this.AttachDelegate(
                 "EVLEREN.Suspension.RR",
                 () => _suspRRIntensity);
-            // Vibration and impact are separate outputs, each exposed per axle and per corner from
-            // its own getter.
+            // Vibration and impact are separate outputs. Each has a whole-car value, taken as the
+            // larger of its two axle getters and clamped like the BrakeNSlip blends, and each is
+            // also exposed per axle and per corner from its own getter.
+            this.AttachDelegate(
+                "EVLEREN.Suspension.VibrationIntensity",
+                () => Clamp01(Math.Max(GetSuspensionVibrationFrontOutput(), GetSuspensionVibrationRearOutput())));
+            this.AttachDelegate(
+                "EVLEREN.Suspension.ImpactIntensity",
+                () => Clamp01(Math.Max(GetSuspensionImpactFrontOutput(), GetSuspensionImpactRearOutput())));
             this.AttachDelegate(
                 "EVLEREN.Suspension.VibrationFront",
                 () => GetSuspensionVibrationFrontOutput());
